The ship has no way to take steering away from the player for a moment and give it back. Other systems, like a stun, a knockback or a scripted sequence, can only push the ship. The player keeps thrusting and turning through it. The one existing way to stop input also disposes the controls for good.

Add a lock that callers can set until they lift it, or for a set number of seconds. While locked:
- held thrust is released, so gravity returns and the flames go out;
- turning stops.

When the lock lifts, keys that are still held should take effect again without being pressed a second time.

Right now the input authority builds `PlayerControls` once in `InitializeControls`. The four callbacks write straight into the fields that drive the ship. `OnThrustPerformed` sets `thrust` to `acceleration` times the input, zeroes `gravityScale` and sends `RPC_ActivateBackFlame`. `OnThrustCanceled` puts `thrust` back to 0, sets gravity to 1 and sends `RPC_DeactivateBackFlame`. `OnHorizontalPerformed` sets `turn` to the negated axis times `rotateSpeed`, and the canceled handler zeroes it. Nothing sits between a key and those fields. The only way to stop the player steering is `CleanupBeforeDestruction`, which unbinds, disables and disposes the controls, so it is a one-way door.

The rest of the program already pushes ships around from outside. Explosions call `RPC_ApplyExplosionForce`. The cannon applies a kickback scaled by `weightFactor`. The healing zone starts and stops the upright rotation coroutine. None of them can also say "and the pilot has no say for the next half second". Each would have to reach into `thrust` and `turn` itself, and that would not stick, because the next performed callback overwrites them.

I want a lock state in this class that the performed callbacks respect. To avoid duplicating the thrust and turn logic, I split each performed callback in two:
- a thin handler that returns early while `controlsLocked` is set and otherwise reads the context;
- a helper, `ApplyThrustInput` or `ApplyTurnInput`, that takes the plain float and does exactly what the body did before.

The release half of `OnThrustCanceled` moves into `ReleaseThrust`. That lets the lock use the same thrust, gravity and flame reset that a key release uses, and the gravity comment moves into `ApplyThrustInput` unchanged. For unlocked input the callbacks behave as before. With `acceleration` 20 and full thrust, `thrust` is still 20 and gravity is still 0. With `rotateSpeed` 3 and the axis at 1, `turn` is still -3.

I leave the canceled callbacks unguarded on purpose. While locked, `thrust` and `turn` are already 0, so a release that comes in then only zeroes what is zero. It sets gravity to 1, which is the state the lock already produced. It sends a deactivate RPC, which every instance ignores because `isThrusting` is already false. Guarding them would gain nothing, and it would risk a key-up being swallowed.

Locking has to undo whatever input is in force. I write that in `EngageLock`:
- it sets the flag;
- on the input authority only, it calls `ReleaseThrust` if `thrust` is non-zero, and it zeroes `turn`.

The authority check matters for two reasons. `RPC_DeactivateBackFlame` is declared with `RpcSources.InputAuthority`, so a proxy may not send it. And proxies never had their gravity touched by input, so forcing it to 1 there would be a new side effect. The `thrust != 0f` check keeps a lock on an idle ship from resetting a `gravityScale` that something else chose. One small case remains. A performed callback with a value of exactly 0 would have zeroed gravity while leaving `thrust` at 0, and the lock does not restore that. That matches how the canceled callback would have been the one to restore it anyway.

Take the example above with the lock applied. Thrust is at 20 and gravity at 0 with the flames burning. After `LockControls`:
- `thrust` is 0 and gravity is 1;
- a deactivate RPC goes to every instance;
- `turn` goes from -3 to 0.

The ship now falls and drifts. Explosion and kickback forces still act, scaled by `weightFactor` as before. The speed cap in `FixedUpdate` keeps running, and `isFalling` reads false because `thrust` is 0.

Unlocking raises the question of keys that are still held. The Input System sends a performed callback when a control changes. A key held steadily through the whole lock produces no new event, so simply clearing the flag would leave a player holding thrust with a dead engine until they let go and press again. So `UnlockControls` reads `playerControls.Network.Thrust` and `playerControls.Network.Horizontal` directly with `ReadValue<float>()`. That is the same read the callbacks already do through their context. It feeds non-zero values into `ApplyThrustInput` and `ApplyTurnInput`.

For example, say thrust is held at half strength and the axis at 1 when the lock lifts, with `acceleration` 20 and `rotateSpeed` 3. Then:
- `thrust` becomes 10 and gravity 0;
- the flames come back at scale 0.5 through the activate RPC;
- `turn` becomes -3.

If nothing is held, unlocking only clears the flag. Calling unlock when not locked returns early, so it cannot resend flame RPCs or reset gravity.

The read only happens on the input authority with `playerControls` present, since proxies never built controls. One caveat: `CleanupBeforeDestruction` disposes the controls without clearing the field. A manual unlock after cleanup would read from a disposed map. Cleanup is documented as the last call before destruction, so I treat that as misuse rather than widen the guard.

For the timed variant I considered making each caller run its own timer around the lock. That would spread the same coroutine across explosion and weapon code. It also gets overlapping stuns wrong, because the first timer to expire would unlock while a second, longer one still expects the ship locked. Instead `LockControlsFor(duration)` keeps one handle, `unlockControlsCoroutine`, in the same way `RotateTowardsUpCoroutine` is kept. Each timed call stops the old timer and starts a new one, so the latest call decides when the lock lifts. A second hit of 0.5 seconds arriving 0.2 seconds into a 1 second lock means unlocking 0.5 seconds after the second hit, not at the original mark. A duration of 0 or less still goes through `WaitForSeconds`, so it lifts at the earliest on the next frame rather than instantly.

Plain `LockControls` also stops any pending timer. An indefinite lock should not be cut short by an older timed one. `UnlockControls` stops the timer too, so a manual unlock cancels the pending one instead of leaving it to fire later as a no-op.

The coroutine clears `unlockControlsCoroutine` before it calls `UnlockControls`. Otherwise `StopUnlockTimer` inside the unlock would call `StopCoroutine` on the coroutine that is currently running. Clearing first makes that call see null and skip.

I add a read-only `ControlsLocked` property next to the private field, so other code can ask without being able to flip the flag and bypass the release logic. No existing member changes name or signature:
- `RotateTowardsUpCoroutine`, `StartRotationCoroutine`, `weightFactor` and `RPC_ApplyExplosionForce` all stay as they are;
- the healing zone, cannon, explosion and scene setup keep compiling and behaving the same.

`CleanupBeforeDestruction` now also stops the unlock timer through the shared helper. A timed unlock therefore cannot fire after the controls have been disposed. I add a sentence to its summary saying so, and another to the class header comment describing the lock.

The lock is purely local to each instance. It adds no networked property and no RPC. What other players see is still carried by the existing flame RPCs, which the lock and unlock paths send through the same helpers the callbacks use. Whoever locks a ship needs to do it where that ship's input authority runs; on a proxy the lock only sets the flag. A timed lock also measures scaled time through `WaitForSeconds`, so a paused game pauses the lock too.

A test should pin down these cases:
- A thrust performed callback while locked leaves `thrust` at 0 and gravity at 1.
- Locking during held thrust zeroes `thrust` and `turn` and restores gravity.
- Locking an idle ship leaves a non-default `gravityScale` alone.
- Unlocking with thrust held restores `acceleration` times the held value and zero gravity.
- Unlocking with nothing held leaves everything at rest.
- A second `LockControlsFor` restarts the wait.
- `LockControls` after `LockControlsFor` survives past the timed duration until `UnlockControls` is called.

@@ -3,7 +3,9 @@
  * the instance with input authority builds the input bindings. Their callbacks set thrust and turn
  * and send flame RPCs to every instance. Update samples the ship's speed and a falling flag, and
  * FixedUpdate reads them to push the ship along its up axis, cap its speed and turn it. Separate
- * helpers push the ship from explosions and swing it back to upright.
+ * helpers push the ship from explosions and swing it back to upright. Steering can be locked, by
+ * hand or for a set time; a lock releases held thrust and turn, and keys still held when it lifts
+ * take effect again straight away.
  */
 using System.Collections;
 using Fusion;
@@ -64,6 +66,19 @@
         /// </summary>
         public Coroutine RotateTowardsUpCoroutine;
 
+        /// <summary>
+        /// While true the performed callbacks leave thrust and turn at 0, so the ship moves only
+        /// under gravity and outside forces. Read it through ControlsLocked.
+        /// </summary>
+        private bool controlsLocked;
+
+        /// <summary>
+        /// Handle of the running timed lock, kept so a new lock or an early unlock can stop it.
+        /// </summary>
+        private Coroutine unlockControlsCoroutine;
+
+        public bool ControlsLocked => controlsLocked;
+
         private void Start()
         {
             rb2d = GetComponent<Rigidbody2D>();
@@ -93,10 +108,13 @@
 
         /// <summary>
         /// Callers must run this before the ship is destroyed; the null check covers instances that
-        /// never built controls because they lacked input authority.
+        /// never built controls because they lacked input authority. A pending timed unlock is
+        /// stopped too, so it cannot fire after the controls are disposed.
         /// </summary>
         public void CleanupBeforeDestruction()
         {
+            StopUnlockTimer();
+
             if (playerControls != null)
             {
                 playerControls.Network.Thrust.performed -= OnThrustPerformed;
@@ -111,7 +129,16 @@
 
         private void OnThrustPerformed(InputAction.CallbackContext context)
         {
-            float thrustInputValue = context.ReadValue<float>();
+            if (controlsLocked)
+            {
+                return;
+            }
+
+            ApplyThrustInput(context.ReadValue<float>());
+        }
+
+        private void ApplyThrustInput(float thrustInputValue)
+        {
             inputValue = thrustInputValue;
             thrust = acceleration * thrustInputValue;
 
@@ -123,6 +150,11 @@
 
         private void OnThrustCanceled(InputAction.CallbackContext context)
         {
+            ReleaseThrust();
+        }
+
+        private void ReleaseThrust()
+        {
             thrust = 0f;
             rb2d.gravityScale = 1;
             RPC_DeactivateBackFlame();
@@ -130,9 +162,19 @@
 
         private void OnHorizontalPerformed(InputAction.CallbackContext context)
         {
+            if (controlsLocked)
+            {
+                return;
+            }
+
+            ApplyTurnInput(context.ReadValue<float>());
+        }
+
+        private void ApplyTurnInput(float horizontalInputValue)
+        {
             // Negated so a positive axis value turns the ship clockwise: with rotateSpeed 3 and
             // input 1, turn is -3 degrees per physics step.
-            turn = -context.ReadValue<float>() * rotateSpeed;
+            turn = -horizontalInputValue * rotateSpeed;
         }
 
         private void OnHorizontalCanceled(InputAction.CallbackContext context)
@@ -259,5 +301,93 @@
 
             RotateTowardsUpCoroutine = StartCoroutine(RotateTowardsUp(rotationSpeed));
         }
+
+        /// <summary>
+        /// Takes steering away from the player until UnlockControls is called. Held thrust is
+        /// released at once, so gravity returns and the flames go out, and any held turn stops.
+        /// A pending timed unlock is cancelled, so this lock lasts until lifted by hand.
+        /// </summary>
+        public void LockControls()
+        {
+            StopUnlockTimer();
+            EngageLock();
+        }
+
+        /// <summary>
+        /// Locks the controls as LockControls does and lifts the lock after the given number of
+        /// seconds. Calling it again while a timed lock runs restarts the wait from the new
+        /// duration; a duration of 0 or less lifts the lock at the earliest on the next frame.
+        /// </summary>
+        public void LockControlsFor(float duration)
+        {
+            StopUnlockTimer();
+            EngageLock();
+            unlockControlsCoroutine = StartCoroutine(UnlockControlsAfter(duration));
+        }
+
+        /// <summary>
+        /// Gives steering back. Keys still held at this moment take effect straight away, because
+        /// the input system sends no new performed callback for a key whose value never changed.
+        /// </summary>
+        public void UnlockControls()
+        {
+            StopUnlockTimer();
+            if (!controlsLocked)
+            {
+                return;
+            }
+
+            controlsLocked = false;
+
+            if (Object.HasInputAuthority && playerControls != null)
+            {
+                float heldThrust = playerControls.Network.Thrust.ReadValue<float>();
+                if (heldThrust > 0f)
+                {
+                    ApplyThrustInput(heldThrust);
+                }
+
+                float heldTurn = playerControls.Network.Horizontal.ReadValue<float>();
+                if (heldTurn != 0f)
+                {
+                    ApplyTurnInput(heldTurn);
+                }
+            }
+        }
+
+        private void EngageLock()
+        {
+            controlsLocked = true;
+
+            // Only the input authority ever sets thrust, turn or gravity from input, and only it
+            // may send the flame RPC. An idle ship keeps whatever gravityScale it has.
+            if (Object.HasInputAuthority)
+            {
+                if (thrust != 0f)
+                {
+                    ReleaseThrust();
+                }
+
+                turn = 0f;
+            }
+        }
+
+        private void StopUnlockTimer()
+        {
+            if (unlockControlsCoroutine != null)
+            {
+                StopCoroutine(unlockControlsCoroutine);
+                unlockControlsCoroutine = null;
+            }
+        }
+
+        private IEnumerator UnlockControlsAfter(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // Cleared first so UnlockControls does not try to stop this running coroutine.
+            unlockControlsCoroutine = null;
+            UnlockControls();
+        }
     }
 }
